A section plane is drawn as a flat grey square with an outline, and nothing in the picture shows which way its normal points. A plane and the same plane with its normal reversed look alike, so the user cannot tell from the view how a plane is oriented. Please make the normal direction of each drawn plane visible in the normal view, at a scale that follows the size of the plane and in a spot where the part is unlikely to hide it. What can be clicked when picking planes must stay as it is today.

The drawing method halves the size it receives, builds four corners p0 to p3 from two in-plane axes and the offset xShift, fills them as a quad and then traces them as a line loop. The normal reaches OpenGL only through GL.Normal3, which describes a surface and does not draw anything. So the direction is known at the point of drawing, but no geometry ever expresses it.

The square also cannot reveal the direction by its shape, because the corners are symmetric about xShift. Reversing the normal can at most flip an in-plane axis, and flipping an axis only swaps corners among themselves. Take size 10, xShift at zero and in-plane axes along X and Y. The half is 5 and the present lines give (-5,-5,0), (-5,5,0), (5,5,0) and (5,-5,0). With the X axis flipped the same four points come out in another order, and the filled square and its outline cover the same area.

I want a mark that stands off the plane along the normal, because anything lying in the plane would run into the same symmetry. An arrow is the plainest such mark. A tint per side would need two colours that the user has to learn, and it would disturb the translucent grey that lets the model show through.

The obvious place for an arrow is the centre of the square, which is xShift. I decide against it. The centre of a section plane probably lies inside the part being cut, and there the part would often cover the arrow. The corners are the points farthest from the centre, so they are the most likely to stay clear of the part. One arrow on each of the four corners also means that some of them remain in view when the camera is close or the part covers one side.

Each arrow is a shaft from the corner along the normal, with four short lines running back from the tip, two along each in-plane axis. Using both axes matters: a flat head with only two lines would vanish when seen from its edge. The shaft is 8% of the full edge length, and the head is 2% both back along the normal and out to each side. These are proportions and not fixed lengths, since the caller chooses the size and a fixed length would be huge on a small plane and lost on a large one.

For the example with size 10 and normal (0,0,1), the corner at (-5,-5,0) gets a tip at (-5,-5,0.8). The head lines end 0.6 above the plane, at (-5.2,-5,0.6), (-4.8,-5,0.6), (-5,-5.2,0.6) and (-5,-4.8,0.6). With the normal turned to (0,0,-1) the tip moves to (-5,-5,-0.8) and the head ends sit at -0.6. The two cases share the same square but now have arrows on opposite sides, which is exactly the difference that is missing today.

The method has already halved size by the time the arrows are drawn, so I pass twice that value as the edge length. If I forgot this, the arrows would come out at half the intended scale: 0.4 instead of 0.8 in the example. The two proportions are therefore named as parts of the full edge, and the comment beside them says so.

The corner code needs a small rework to support this. Today each corner has its own block with a local yShift, and the vertices are then spelled out once for the quad and again for the outline. The arrowheads need the same calculation, a point at some x and y along the in-plane axes from a given base, so I move it into one helper and keep the corners in an array that the quad, the outline and the arrows all walk. The helper adds its terms in the same order as the present blocks do, x part, then y part, then base, so the corner values do not shift even by rounding. The order round the square stays (-,-), (-,+), (+,+), (+,-).

The outline currently emits p0 a fifth time, although a line loop closes itself from the last vertex to the first. That extra vertex makes the closing segment run from p0 to p0 with no length. Walking the four corners once gives the same four edges, so the loop needs no special case for its end.

Picking needs care. The call to UpdatePickingColorIfRequired both sets the picking colour and reports whether it did, so I should not ask it a second time just to decide about the arrows. I keep its answer in a local and use that for the grey setup as well as for the arrows. In a picking pass the arrows are skipped, which leaves the clickable area as the quad and its outline. Making the arrows clickable is possible, but they stick out beyond the plane and would take clicks meant for whatever lies behind them.

In the normal pass the arrows follow the outline, after blending is turned off and the line width is set from the simulation parameters. They therefore look like part of the outline, with the same width and solid grey, and they need no state of their own. Everything still happens before GL.PopAttrib, so nothing new leaks out. The existing comment says depth writes are off in this pass, so the arrows, like the outline, do not block objects drawn later.

Some limits remain. Looking straight along the normal in a parallel projection, a shaft shrinks to a point and the head shows as a small cross for either direction; any tilt resolves that. The arrow follows the normal and not the sign of the shift, so a plane moved backwards along its normal still shows the normal itself. A size of zero gives arrows of no length, just as the square collapses. The planes come in pairs, and both members are drawn with the same size, so their arrows match in scale. If clip planes are active while this runs, arrows on the cut side could be lost; that is probably not so, as the square itself lies on the boundary, but it still has to be checked.

A test should pin three things. In the normal pass, reversing the normal must change the picture, with the tips on the other side of the same square. Doubling the size must double the arrow length, so 10 gives 0.8 and 20 gives 1.6. In a picking pass, the covered pixels must be the same as before, with nothing standing off the plane. The method's signature does not change, so the calls that pass a plane and a size go on working as they are.

@@ -1,6 +1,7 @@
 /*
  * Draws section planes in OpenGL as square quads with an outline. Each square is built from its
- * plane definition's normal and shift. In a picking pass the quad takes the picking colour instead
+ * plane definition's normal and shift. Arrows on the corners show which way the normal points; a
+ * picking pass leaves them out. In a picking pass the quad takes the picking colour instead
  * of the translucent grey. The constructor prepares the int-keyed dictionaries for pick objects
  * and plane sizes.
  */
@@ -31,11 +32,12 @@
         /// <summary>
         /// size is the full edge length and is halved here, so the square spans from -size/2 to
         /// +size/2 on both in-plane axes. Nothing is drawn when the definition is missing or
-        /// disabled.
+        /// disabled. Outside a picking pass an arrow along the normal stands on each corner, and
+        /// its length is a fixed part of size.
         /// </summary>
         void DrawSectionPlane(PickableSectionPlane pickingIdentifier, float size)
         {
-            Vectorf p0, p1, p2, p3, normal, yDirection, xDirection;
+            Vectorf normal, yDirection, xDirection;
             Vectorf xShift = null;
             Vectorf origin = new Vectorf(0, 0, 0);
             size *= 0.5f;
@@ -62,28 +64,15 @@
             MathUtil.pbase_Plane(origin, normal, shift, ref xShift);
 
             // Corners go round the square as (-,-), (-,+), (+,+), (+,-) in plane x/y, so neither
-            // the quad nor the loop crosses itself. For example, size 10 gives a half of 5 and p0
-            // = -5·x - 5·y + xShift.
-            float leftCoord = -size;
+            // the quad nor the loop crosses itself. For example, size 10 gives a half of 5 and the
+            // first corner is -5·x - 5·y + xShift.
+            var corners = new[]
             {
-                var yShift = yDirection * leftCoord;
-                p0 = xDirection * leftCoord + yShift + xShift;
-            }
-
-            {
-                var yShift = yDirection * size;
-                p1 = xDirection * leftCoord + yShift + xShift;
-            }
-
-            {
-                var yShift = yDirection * size;
-                p2 = xDirection * size + yShift + xShift;
-            }
-
-            {
-                var yShift = yDirection * leftCoord;
-                p3 = xDirection * size + yShift + xShift;
-            }
+                PlanePoint(xShift, xDirection, yDirection, -size, -size),
+                PlanePoint(xShift, xDirection, yDirection, -size, size),
+                PlanePoint(xShift, xDirection, yDirection, size, size),
+                PlanePoint(xShift, xDirection, yDirection, size, -size)
+            };
 
             // All attributes are pushed, so the PopAttrib at the end undoes the lighting, culling,
             // blend and depth-mask changes made below.
@@ -95,7 +84,8 @@
 
             // When no picking colour is applied, the plane is drawn as 20% opaque grey. Depth
             // writes are off, so it does not block objects drawn after it.
-            if (!MainRendering.UpdatePickingColorIfRequired(pickingIdentifier))
+            bool isPicking = MainRendering.UpdatePickingColorIfRequired(pickingIdentifier);
+            if (!isPicking)
             {
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
                 GL.Enable(EnableCap.Blend);
@@ -105,10 +95,8 @@
 
             GL.Begin(BeginMode.Quads);
             GL.Normal3(normal.X, normal.Y, normal.Z);
-            GL.Vertex3(p0.X, p0.Y, p0.Z);
-            GL.Vertex3(p1.X, p1.Y, p1.Z);
-            GL.Vertex3(p2.X, p2.Y, p2.Z);
-            GL.Vertex3(p3.X, p3.Y, p3.Z);
+            foreach (var corner in corners)
+                EmitVertex(corner);
             GL.End();
 
             // The outline is drawn without blending, and its line width is scaled by the
@@ -116,17 +104,68 @@
             GL.Disable(EnableCap.Blend);
             GL.LineWidth(SimulationParameters.GetLineWidthScale());
             GL.Begin(BeginMode.LineLoop);
-            GL.Vertex3(p0.X, p0.Y, p0.Z);
-            GL.Vertex3(p1.X, p1.Y, p1.Z);
-            GL.Vertex3(p2.X, p2.Y, p2.Z);
-            GL.Vertex3(p3.X, p3.Y, p3.Z);
-            GL.Vertex3(p0.X, p0.Y, p0.Z);
+            foreach (var corner in corners)
+                EmitVertex(corner);
             GL.End();
+
+            // The arrows share the colour and line width of the outline. They are skipped when
+            // picking, so only the square itself can be clicked. size is the half edge here.
+            if (!isPicking)
+                DrawNormalArrows(corners, normal, xDirection, yDirection, 2.0f * size);
 
             GL.PopAttrib();
         }
 
         
+        /// <summary>
+        /// Draws an arrow along the normal on each corner. The corners are used because the middle
+        /// of the square is often hidden by the part.
+        /// </summary>
+        static void DrawNormalArrows(Vectorf[] corners, Vectorf normal, Vectorf xDirection,
+            Vectorf yDirection, float edgeLength)
+        {
+            float head = edgeLength * NormalArrowHead;
+            float length = edgeLength * NormalArrowLength;
+            Vectorf toTip = normal * length;
+            Vectorf toHeadBase = normal * (length - head);
+
+            GL.Begin(BeginMode.Lines);
+            foreach (var corner in corners)
+            {
+                Vectorf tip = corner + toTip;
+                Vectorf headBase = corner + toHeadBase;
+
+                EmitVertex(corner);
+                EmitVertex(tip);
+
+                // The head opens along both in-plane axes, so it is visible from every side.
+                EmitVertex(tip);
+                EmitVertex(PlanePoint(headBase, xDirection, yDirection, -head, 0.0f));
+                EmitVertex(tip);
+                EmitVertex(PlanePoint(headBase, xDirection, yDirection, head, 0.0f));
+                EmitVertex(tip);
+                EmitVertex(PlanePoint(headBase, xDirection, yDirection, 0.0f, -head));
+                EmitVertex(tip);
+                EmitVertex(PlanePoint(headBase, xDirection, yDirection, 0.0f, head));
+            }
+            GL.End();
+        }
+
+        // Returns the point at x and y along the in-plane axes, measured from basePoint.
+        static Vectorf PlanePoint(Vectorf basePoint, Vectorf xDirection, Vectorf yDirection, float x, float y)
+        {
+            return xDirection * x + yDirection * y + basePoint;
+        }
+
+        static void EmitVertex(Vectorf point)
+        {
+            GL.Vertex3(point.X, point.Y, point.Z);
+        }
+
+        // Arrow measures as parts of the full edge length of the square.
+        const float NormalArrowLength = 0.08f;
+        const float NormalArrowHead = 0.02f;
+
         Dictionary<int, Pair<PickableSectionPlane, PickableSectionPlane>> m_sectionPlanePickObjects;
         Dictionary<int, float> m_planeSizes;
         readonly Simulation m_simulation;
